The sound controller only makes noise while the player is walking or running. Dropping off a ledge or jumping on the spot and coming down is silent, and coming down while walking sounds like any other step, however far the fall was. Make touching down audible: it should use the sounds of the ground landed on, and get heavier with the height of the fall. Tiny drops such as stairs or bumps should stay as they are now, and a landing should not be doubled by a footstep at the same instant. The heights should be adjustable per player.

Sound here comes only from the gait checks. The walking check in the fixed update needs motor.IsWalking, motor.IsGrounded and no crouch before it calls PlayStepSounds, and the comment above the method describes the others as similar separate ifs. Nothing in these lines looks at the moment when IsGrounded turns from false to true, so a landing is not an event this class knows about.

That gives two different results for the same fall. A player who is standing still when he comes down satisfies no walking condition and hears nothing. A player who holds the walk key gets an ordinary step on touching down, because by then the time since lastStep has normally passed the step length. A hop and a drop of several metres sound identical, since nothing about the fall reaches the code that picks and plays the clip.

What I need is a measure of the fall and a way to turn it into sound. For the measure I take height: while the motor is off the ground I keep the highest y reached, and on touching down I subtract the current y. Starting from the highest point rather than the take-off point matters for jumps. A jump on flat ground ends at the height where it began, so measuring from take-off would give about zero, although the player has dropped the whole height of the jump.

Time in the air is the obvious alternative, but it counts the way up as well, so jumping up onto a ledge would sound heavier than it should. Impact speed is closer to physics, but the last tick before contact is cut short by the ground, and if the motor moves in a different update from this one, differences between ticks become uneven. Height has neither problem and is easy to tune by looking at a level.

For the sound, scaling the volume of a single clip is tempting but goes the wrong way. The volume scale of PlayOneShot is meant to run from zero to one, so one clip could only be made quieter than a normal step, and a modest jump while walking would then land more softly than it does today. Changing the pitch or volume of the source itself would leak into later steps unless every step restored it.

So a landing plays one clip at the normal level and a second one on top, scaled by the fall, much as two feet come down together. The shortest audible landing has the weight of one step, and a long one has the weight of two. PlayOneShot leaves the clip and volume of the source alone, and it does not cut off whatever the last step is still playing.

Both parts need a random clip for the current ground, and that choice is buried in a switch where each case repeats the same Range expression and assigns straight to the source. I do not want to copy it. I split it into GetGroundSounds, which returns the list for currentGround, and PickStepClip, which draws one entry. The step code then assigns PickStepClip() to the source and goes on to Play as before. I return IList because the switch relies only on Count and indexing, so that type asks no more of the WalkSounds members than they very probably already offer.

The switch has no case for Metal, so that ground falls to the default branch and uses walkSounds. The new list method keeps that default, and landings on such ground follow the same rule. Elsewhere in the program the hero's walkSounds are read for Metal, so that public list keeps its name and type. An empty list still throws when a clip is drawn, as the present comment warns. I clear the airborne state before drawing, so a badly filled list fails once per landing and not on every tick afterwards.

The thresholds become public fields next to the step lengths. The component is added to the hero from code with only walkSoundClips assigned, so the defaults have to work on their own. I choose 0.5 units as the shortest fall that is heard and 4 units as the fall where the second clip reaches full level. Whether 0.5 sits below this game's jump height still has to be checked against the motor's settings.

Take a player standing still who drops 2.25 units. Under the present lines no gait condition holds and nothing plays. Under the new lines the fall exceeds 0.5, one clip plays at the normal level, and the second plays at (2.25 - 0.5) / 3.5, which is 0.5. With a drop of 4 units or more the second clip is at 1, because InverseLerp clamps.

Now take a walking player whose last step was at 10.0 seconds, with a step length of 0.45, who jumps and touches down at 10.8 having dropped 1.2 units. Today 10.8 is greater than 10.45, so one plain step plays. With the change the landing plays one clip at the normal level and a second at 0.2, then sets lastStep to 10.8, so the next step comes after 11.25. If the same player only drops 0.2 units from a kerb, the landing check does nothing and the plain step plays as now.

The order inside the fixed update matters for that. CheckLanding has to run before the gait checks, so that lastStep already holds the current time when PlayStepSounds is called and the step is held back. Running it afterwards would let the step play first and then put the landing on top. The comments on lastStep and on the fixed update describe this timing, so both need to mention the landing.

The airborne flag starts false, so a player who spawns on the ground hears nothing, and one who spawns in the air is measured from the first airborne tick. Walking over bumps may make IsGrounded flicker, but each flicker begins a new measurement and stays far below 0.5. Two situations depend on code outside this class: a teleport in mid-air to a much lower place counts as a fall, and so would climbing down a ladder if the motor reports that as not grounded. Both should be checked in play.

A test should drive the motor's grounded state and the object's height. It should pin down silence below 0.5, a landing while standing still, the second clip's level at 2.25 and beyond 4, a flat jump measured from its peak, and no step in the same tick as a landing. It should also confirm that each ground type still draws from its own list and that any other type draws from walkSounds, since the switch changes shape.

@@ -17,13 +17,18 @@
 	public float walkStepLength = 0.45f;
 	public float runStepLenght = 0.38f;
 	public float crouchStepLenght = 0.38f;
+	public float landingMinFall = 0.5f; //shorter falls make no landing sound
+	public float landingFullFall = 4.0f; //falls from this height on sound the heaviest
 
 	private FPSController motor;
 	/// <summary>
-	/// Starts at -10 so the very first step passes the timing check at once: 0 &gt; 0.45 + -10.
+	/// Starts at -10 so a step right after the start passes the timing check at once:
+	/// 0 &gt; 0.45 + -10. A landing sound sets it too, so the next step waits a full step length.
 	/// </summary>
 	private float lastStep = -10.0f;
 	private float stepLength;
+	private bool airborne;
+	private float fallTop; //the highest y reached since we left the ground
 	private AudioSource cachedAudioSource;
 		
 	private AudioSource CachedAudioSource {
@@ -45,33 +50,7 @@
 			CheckGround();
 			if (debug) {Debug.Log(currentGround.ToString());} //normal CheckGround Debug
 			
-			//Get the right step sound depending on what ground we are on.
-			switch(currentGround)
-			{
-			case GroundType.Grass:
-				// Range with ints excludes the upper bound, so every index is valid; an empty list
-				// makes this throw.
-				CachedAudioSource.clip = walkSoundClips.grassSounds[UnityEngine.Random.Range(0,walkSoundClips.grassSounds.Count)];
-				break;
-			case GroundType.Dirt:
-				CachedAudioSource.clip = walkSoundClips.dirtSounds[UnityEngine.Random.Range(0,walkSoundClips.dirtSounds.Count)];
-				break;
-			case GroundType.Wood:
-				CachedAudioSource.clip = walkSoundClips.woodSounds[UnityEngine.Random.Range(0,walkSoundClips.woodSounds.Count)];
-				break;
-			case GroundType.Carpet:
-				CachedAudioSource.clip = walkSoundClips.carpetSounds[UnityEngine.Random.Range(0,walkSoundClips.carpetSounds.Count)];
-				break;
-			case GroundType.Rock:
-				CachedAudioSource.clip = walkSoundClips.rockSounds[UnityEngine.Random.Range(0,walkSoundClips.rockSounds.Count)];
-				break;
-			case GroundType.Water:
-				CachedAudioSource.clip = walkSoundClips.waterSounds[UnityEngine.Random.Range(0,walkSoundClips.waterSounds.Count)];
-				break;
-			default:
-				CachedAudioSource.clip = walkSounds[UnityEngine.Random.Range(0,walkSounds.Count)];
-				break;
-			}
+			CachedAudioSource.clip = PickStepClip();
 			
 			//it should be playing!
 			CachedAudioSource.Play();
@@ -81,6 +60,35 @@
 		//other wise do nothing
 	}
 	
+	AudioClip PickStepClip() //a random step sound for the ground we are on
+	{
+		IList<AudioClip> sounds = GetGroundSounds();
+		// Range with ints excludes the upper bound, so every index is valid; an empty list
+		// makes this throw.
+		return sounds[UnityEngine.Random.Range(0,sounds.Count)];
+	}
+
+	IList<AudioClip> GetGroundSounds()
+	{
+		switch(currentGround)
+		{
+		case GroundType.Grass:
+			return walkSoundClips.grassSounds;
+		case GroundType.Dirt:
+			return walkSoundClips.dirtSounds;
+		case GroundType.Wood:
+			return walkSoundClips.woodSounds;
+		case GroundType.Carpet:
+			return walkSoundClips.carpetSounds;
+		case GroundType.Rock:
+			return walkSoundClips.rockSounds;
+		case GroundType.Water:
+			return walkSoundClips.waterSounds;
+		default:
+			return walkSounds;
+		}
+	}
+
 	void CheckGround() //determine which type of ground we are on
 	{
 		//Raycast to see what is underneath us
@@ -102,15 +110,41 @@
 		stepLength = walkStepLength;
 		motor = GetComponent<FPSController>();
 	}
+
+	/// <summary>
+	/// Follows the highest point reached off the ground. Touching down plays a step sound, plus a
+	/// second one on top that gets louder with the height of the fall, like both feet coming down.
+	/// </summary>
+	void CheckLanding()
+	{
+		float height = transform.position.y;
+		if (!motor.IsGrounded) {
+			fallTop = airborne ? Mathf.Max(fallTop, height) : height;
+			airborne = true;
+		} else if (airborne) {
+			airborne = false;
+			float fall = fallTop - height;
+			if (fall >= landingMinFall) {
+				CheckGround();
+				CachedAudioSource.PlayOneShot(PickStepClip());
+				CachedAudioSource.PlayOneShot(PickStepClip(), Mathf.InverseLerp(landingMinFall, landingFullFall, fall));
+				lastStep = Time.time; //the landing counts as a step
+			}
+		}
+	}
 	
 	/// <summary>
-	/// These are separate ifs, so more than one can run in a frame. A second PlayStepSounds call in
+	/// The landing check comes first: its sound sets lastStep, which holds back a step in the same
+	/// frame.
+	/// The gaits are separate ifs, so more than one can run in a frame. A second PlayStepSounds call in
 	/// the same frame plays nothing because lastStep was just set to the same time. stepLength is
 	/// assigned after playing, so a change of gait affects the following step, and the last
 	/// matching block wins.
 	/// </summary>
 	void FixedUpdate () 
 	{
+		CheckLanding();
+
 		//play walking as default sound
 		if (motor.IsWalking && motor.IsGrounded && !motor.IsCrouched)
 		{
